A list box's default width depends on the theme: 300px normally, "(fill parent)" under a mobile theme. That default is only reported, so once the owner moves to the other kind of theme, a list box still sitting at the old default keeps it and looks wrong in its new layout. Code that switches themes should be able to ask a list box to take up the new theme's default, told which kind of theme came before, and learn whether the width changed. Widths that differ from the old default must stay untouched. It should also be possible to check a width against either default.

The default width of a list box is not one value but two. WidthDefaultValueOverride starts from "300px", asks WidgetExtensions for the theme used by Owner, and replaces the value with "(fill parent)" when a theme is found and its Mobile flag is set. WidthDefaultValue hands back whatever that gives at the moment of the read, so the reported default follows the theme. The stored width does not: it is a separate field, and nothing in the default calculation writes to it.

That gap matters when an owner goes from a desktop theme to a mobile one. A list box holding "300px" simply because that was the default keeps "300px", while WidthDefaultValue now says "(fill parent)". From then on the widget looks as if somebody had chosen a fixed width on purpose. The reverse move leaves "(fill parent)" behind on a desktop page. A caller could compare strings by itself, but the two literals live inside a private method, so it would have to repeat them and keep them in step.

The question the widget has to answer is whether its width equals the default of the theme it is leaving. By the time anyone asks, Owner already resolves to the new theme, so the old kind cannot be read back from it. I therefore take it as an argument: AdaptWidthToTheme receives previousThemeWasMobile. The new kind needs no argument, because WidthDefaultValue already works it out from the current theme, and reusing it keeps a single rule for what the new default is.

I consider a version without the argument, which would treat a width equal to either literal as a default. It is simpler to call but wrong in a case that is easy to reach. Someone on a desktop theme may deliberately pick "(fill parent)"; moving to another desktop theme would then turn that into "300px". With the old kind supplied, the old default is "300px", the stored "(fill parent)" does not match it, and the choice survives. Rewriting the width inside the WidthDefaultValue getter is worse still, since a read would then modify the model.

To compare against either default I need both values outside WidthDefaultValueOverride. The two literals become private constants, and a small static helper picks one from a mobile flag. WidthDefaultValueOverride then resolves the theme and passes that helper the same condition it tests today, a non-null theme whose Mobile flag is set. A missing theme still counts as not mobile and still gives "300px", so WidthDefaultValue reports exactly what it reports now for each theme.

The comparison itself becomes a public query, HasDefaultWidthFor, next to the Width property. It is useful without the adaptation, for instance to tell which list boxes a theme switch would touch before performing it. It compares the stored string exactly, so "300PX" or "300 px" is not the default and is left alone. I prefer that strictness here: a loose match could overwrite something a person typed, whereas a missed match only leaves the width as it already is.

Take a list box with "300px" whose owner has just moved from a desktop theme to a mobile one. Under the present lines the reported default becomes "(fill parent)" and the stored width stays "300px", with no operation to reconcile them. Under the new lines, AdaptWidthToTheme(false) finds that "300px" is the old default, sees that the new default differs, sets "(fill parent)" and returns true. With "450px" the same call finds no match with the old default, returns false and changes nothing.

When both themes are of the same kind, the old and new defaults are equal, so the method returns false before touching the setter. Otherwise it goes through SetWidth with SetReason.PropertyChanged, the reason the public property setters pass, and does not assign the field directly. SetWidth is probably where undo, locking and notification happen, so an adapted width should behave like one set by hand. One limit remains: a "300px" typed deliberately on a desktop theme cannot be told apart from the default and will be adapted. Nothing stored on the width records that intent, so the method's comment speaks of equality, not of intent.

The order of events is the caller's duty: the call belongs after the theme has changed, because the new default is read from whatever Owner resolves to then. The cached grid helper still has to be checked at such a call site, since it was probably built for the old theme and may need InvalidateGridLayout first. I keep that out of this method, which deals only with the width. Existing code that reads and writes Width on a list box is unaffected, because nothing calls the new method on its own.

A test should cover both directions, "300px" to "(fill parent)" with false and "(fill parent)" to "300px" with true, checking the return value as well as the width. It should pin that "450px" survives either way, that "(fill parent)" on a desktop theme survives a move to another desktop theme, and that WidthDefaultValue still gives "300px" when no theme is found.

@@ -6,7 +6,8 @@
  * then notify. Width also tells the lazily built grid-layout helper about the change before the
  * undo step is recorded. The SourceRecordList expression is the one slot this class handles itself
  * in each expression and collection override; every other index or descriptor is passed on to the
- * base class.
+ * base class. The default width depends on the kind of theme in use; AdaptWidthToTheme lets a
+ * width that equals the previous theme's default take up the current one.
  */
 using System.Linq;
 using BridaNia.Model.Implementation;
@@ -35,6 +36,23 @@
             /// read, and it is never cleared here.
             /// </summary>
             private System.Collections.Generic.IEnumerable<PropertyDescriptor> properties;
+            /// <summary>
+            /// Default width when the theme is not mobile, or when there is no theme.
+            /// </summary>
+            private const string DesktopWidthDefault = "300px";
+            /// <summary>
+            /// Default width under a mobile theme.
+            /// </summary>
+            private const string MobileWidthDefault = "(fill parent)";
+
+            /// <summary>
+            /// Picks the default width for a kind of theme, independently of the current Owner.
+            /// </summary>
+            private static string GetWidthDefaultFor(bool mobileTheme)
+            {
+                return mobileTheme ? MobileWidthDefault : DesktopWidthDefault;
+            }
+
             /// <summary>
             /// The comparison uses the normalized value. An input that normalizes to the current
             /// width takes no lock, calls no grid hook, records no undo step and sends no
@@ -347,6 +365,15 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the stored width is exactly the default for the given kind of theme,
+            /// whichever theme the Owner uses now.
+            /// </summary>
+            public bool HasDefaultWidthFor(bool mobileTheme)
+            {
+                return _width == GetWidthDefaultFor(mobileTheme);
+            }
+
             public string MarginLeft
             {
                 get
@@ -575,12 +602,8 @@
             /// </summary>
             private void WidthDefaultValueOverride(ref string width)
             {
-                width = "300px";
                 var theme = WidgetExtensions.GetThemeBeingUsed(Owner);
-                if (theme != null && theme.Mobile)
-                {
-                    width = "(fill parent)";
-                }
+                width = GetWidthDefaultFor(theme != null && theme.Mobile);
             }
 			
 			/// <summary>
@@ -598,6 +621,29 @@
 			}
 
             /// <summary>
+            /// To be called after the Owner has moved to another theme. A width equal to the
+            /// default of the previous kind of theme is replaced by the current default; any other
+            /// width is kept. Returns true only when the width was changed.
+            /// </summary>
+            public bool AdaptWidthToTheme(bool previousThemeWasMobile)
+            {
+                if (!HasDefaultWidthFor(previousThemeWasMobile))
+                {
+                    return false;
+                }
+
+                string currentDefault = WidthDefaultValue;
+                if (_width == currentDefault)
+                {
+                    // Both themes are of the same kind, so there is nothing to adapt.
+                    return false;
+                }
+
+                SetWidth(currentDefault, SetReason.PropertyChanged);
+                return true;
+            }
+
+            /// <summary>
             /// Lazily created on first access through AbstractGridLayoutHelper.CreateInstance.
             /// There is no lock around the null check.
             /// </summary>
